The read-only list wrapper can only present an entire array. A caller that holds a larger buffer and wants to expose just part of it, such as a run of entries starting at some position, must copy that part into a new array first. That defeats the point of a wrapper whose job is to avoid copying. The wrapper should be able to present a range of an array, given a start position and a length, without copying. Existing whole-array use must behave exactly as it does today.

Today the wrapper holds only `_array`, and every member treats the whole array as the list. `Count` is `_array.Length`, the indexer reads `_array[index]`, `IndexOf` calls `Array.IndexOf(_array, item)`, `CopyTo` forwards to `_array.CopyTo`, and both enumerators walk the array from its first element to its last. Nothing lets the wrapper stand for a window onto the array, so anyone with a partly filled or shared buffer has to copy the slice out before wrapping it.

I want a second constructor that takes an array, an offset and a count. Besides `_array`, the wrapper stores `_offset` and `_count`. I give `_count` the sentinel value -1, meaning "the whole array, whatever its length". Making the existing constructor delegate with `array.Length` looks neater, but it would dereference a null array during construction. The doc comment promises that a null array only makes later member calls throw. With the sentinel, the old constructor stays a plain assignment, and every member can keep its exact present path when `_count` is negative. `IndexOf` still calls the two-argument `Array.IndexOf`, `CopyTo` still calls `_array.CopyTo`, and so on. This keeps the exception types and messages for whole-array wrappers exactly as they are now.

For a segment, each member translates between list positions and array positions. `Count` returns `_count`. The indexer throws `ArgumentOutOfRangeException` for an index outside 0 to `_count - 1` and otherwise reads `_array[_offset + index]`. I need that explicit check because an index just past the segment can still be a valid array index, and the array alone would happily return an element the list should not expose. For a whole-array wrapper the check is skipped and `_offset` is 0, so the read is unchanged. `IndexOf` uses the ranged `Array.IndexOf(_array, item, _offset, _count)`. For a zero-based array that overload returns -1 when the item is missing, and otherwise an array position that I shift back by `_offset`. `Contains` depends on `IndexOf` returning a value above -1, so it follows automatically.

`CopyTo` for a segment becomes `Array.Copy(_array, _offset, array, arrayIndex, _count)`. That still throws when the target has too little room after `arrayIndex`, so the existing comment stays true. The generic enumerator uses `Skip(_offset).Take(_count)` over the array. `System.Linq` is already imported, and because the sequence is lazy, later changes the owner makes inside the window still show through, as the class promises. I avoid `ArraySegment<T>` as the enumerable, because on older frameworks it does not implement `IEnumerable<T>`. The non-generic enumerator keeps `_array.GetEnumerator()` for the whole-array case and otherwise delegates to the generic one. The enumerator comment changes to say so.

The new constructor validates its arguments up front, since a bad range would otherwise surface much later as an odd failure. A null array gives `ArgumentNullException`. A negative offset or count gives `ArgumentOutOfRangeException`. A range that runs past the end gives `ArgumentException`, checked as `array.Length - offset < count` so the sum cannot overflow. A zero count is allowed and yields an empty list, and so does an offset equal to the array length with count 0.

Take an array {a, b, c, d, e}. Wrapped whole, `Count` is 5, `this[0]` is a, `IndexOf(d)` is 3, and `this[5]` throws `IndexOutOfRangeException` from the array. All of that stays the same. Wrapped with offset 1 and count 3, the list is b, c, d. `Count` is 3, `this[0]` is b, `IndexOf(d)` is 2, and `IndexOf(a)` and `IndexOf(e)` are both -1. `this[3]` throws `ArgumentOutOfRangeException` rather than returning e. `CopyTo` into a three-element target at index 0 yields b, c, d.

Nothing else in the file needs to change. The mutating members throw `NotSupportedException` regardless of shape, and `IsReadOnly` is true either way. Callers of the existing constructor compile and behave as before. The class is internal, so the new overload is only reachable inside the assembly.

A test should pin down the segment translation for the indexer, `IndexOf`, `Contains`, `CopyTo` and both enumerators. It should check that an item equal by reference but lying outside the window is not found, that an index just past the segment throws even though the array has that element, and that each bad constructor argument throws. It should also confirm that a whole-array wrapper still reports `Count` as the array length and still indexes and enumerates the full array.

@@ -13,6 +13,9 @@
     class ArrayToReadOnlyLIst<T> : IList<T> where T:class
     {
         T[] _array;
+        int _offset;
+        // -1 means the wrapper covers the whole array, whatever its length.
+        int _count = -1;
 
         /// <summary>
         /// The array is held by reference, and a null array makes later member calls throw.
@@ -21,15 +24,37 @@
             this._array = array;
         }
 
+        /// <summary>
+        /// Wraps count elements of the array starting at offset, still without copying.
+        /// Index 0 of the list is array[offset].
+        /// </summary>
+        public ArrayToReadOnlyLIst(T[] array, int offset, int count) {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (array.Length - offset < count)
+                throw new ArgumentException("offset and count do not describe a range inside the array");
+            this._array = array;
+            this._offset = offset;
+            this._count = count;
+        }
+
         #region IList<T> Members
 
         /// <summary>
         /// Array.IndexOf uses default equality, which is reference identity for classes that do not
-        /// override Equals, and returns -1 when the item is absent.
+        /// override Equals, and returns -1 when the item is absent. For a segment the position is
+        /// counted from the start of the segment, and items outside it are not found.
         /// </summary>
         public int IndexOf(T item)
         {
-            return Array.IndexOf(_array, item);
+            if (this._count < 0)
+                return Array.IndexOf(_array, item);
+            int index = Array.IndexOf(_array, item, this._offset, this._count);
+            return index < 0 ? -1 : index - this._offset;
         }
 
         public void Insert(int index, T item)
@@ -49,7 +74,9 @@
         {
             get
             {
-                return this._array[index];
+                if (this._count >= 0 && (index < 0 || index >= this._count))
+                    throw new ArgumentOutOfRangeException("index");
+                return this._array[this._offset + index];
             }
             set
             {
@@ -81,12 +108,15 @@
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            this._array.CopyTo(array, arrayIndex);
+            if (this._count < 0)
+                this._array.CopyTo(array, arrayIndex);
+            else
+                Array.Copy(this._array, this._offset, array, arrayIndex, this._count);
         }
 
         public int Count
         {
-            get { return this._array.Length; }
+            get { return this._count < 0 ? this._array.Length : this._count; }
         }
 
         public bool IsReadOnly
@@ -105,11 +135,13 @@
 
         /// <summary>
         /// AsEnumerable yields the typed enumerator, and the non-generic enumerator below uses the
-        /// array's own.
+        /// array's own. A segment is walked lazily with Skip and Take, by both enumerators.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return this._array.AsEnumerable().GetEnumerator();
+            if (this._count < 0)
+                return this._array.AsEnumerable().GetEnumerator();
+            return this._array.Skip(this._offset).Take(this._count).GetEnumerator();
         }
 
         #endregion
@@ -118,6 +150,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
+            if (this._count >= 0)
+                return this.GetEnumerator();
             return _array.GetEnumerator();
         }
 
